The column and WHERE checks approve expressions they have not fully looked at. In a column, only the first argument of a function and the first part of an expression column are examined, and a list always passes. In a WHERE list, only elements that are themselves operations are refused. Every argument, part and element should count, so unsupported content is refused, or raises the existing unsupported-column error, wherever it sits. Operations directly in a WHERE list stay refused. A supported function without arguments in a column should get an answer, not an index failure. Null list elements count as supported.

These checks answer one question: can this expression be handled with the supported operators and functions? The command code asks it for selected columns, for GROUP BY with its HAVING, for ORDER BY and for WHERE. A false yes is the expensive answer, because the caller then probably goes on to translate something that cannot be translated, and the failure surfaces later and less clearly.

The cause is that the walk stops early in four spots. In the column check, the function case looks up the name in SupportedFunctions and then tests only SubExpressions[0]. The expression column case also tests only SubExpressions[0]. The column list case shares a plain return true with literals and parameters. In the WHERE check, lists share a branch with subqueries that asks only whether a direct child is an operation.

Take a column f(a, g(b)), where f is a supported function and g is not. At present the name f matches, the plain column a passes, and the answer is true; g is never seen. With all arguments checked, a passes, g(b) fails the name lookup, and the answer is false. Written the other way round, f(g(b), a) is already false today, so the verdict currently depends on argument order, which makes no sense for this question.

A WHERE list behaves similarly. For the list (1, g(y)), the children are a literal and a function, neither is an operation, and the present answer is true. Under the new rule the literal passes, g fails the function lookup, and the list is refused. The list (1, 2) is true before and after, and (1, a + 1) is false before and after, because I keep the rule that an operation may not be a direct list element whatever its operator.

I considered simply handing a WHERE list to IsSupportedWhereExpressions, as the function case does. That would loosen the check: an operation whose operator is supported would start to pass inside a list, where it is refused now. So each element must first not be an operation, and then satisfy the ordinary WHERE rules. Nested lists follow from the recursion, so (1, (a + 1)) is refused as well, although today the inner list hides the operation.

Subqueries need separating from lists. I leave their own rule alone: a direct operation child refuses them, deeper nodes are not inspected, and a null child list is allowed. Applying the full recursion to them would be a wider decision, since what a subquery node exposes as children has to be checked first. One consequence remains: a subquery sitting inside a list is now judged by that same rule, where formerly the list passed without looking into it. That matches how the subquery is treated on its own.

In the column check I can reuse IsSupportedColumnExpressions for the function arguments, the expression column and the list. There is no special ban on operations in a column list, so I add none; b + 1 inside one follows the normal column rules for operations. A subquery inside a column list or a later argument now falls to the default case and is refused. A column operation that is neither unary nor binary raises UNSUPPORTED_COLUMN_EXPRESSION, and that can now come from a later argument or a list element too. I accept that, since the same node as a first argument already behaves this way, and swallowing it would create two policies for one shape.

Empty and null children deserve care. Indexing SubExpressions[0] on a function with an empty argument collection fails with an index error; testing all of zero arguments yields true, so the name alone decides, as it already does in the WHERE check. For lists I keep a null child collection acceptable in both checks, because both allow it now. The WHERE list test today reads exp.Type on every element it reaches and would fail on a null one; I let a null element pass, in line with the convention that a null node counts as supported.

Several comments become untrue and have to move with the behaviour. The note on the function case says later arguments are not validated, the one on the expression column says the first sub-expression decides alone, and the WHERE summary presents checking every sub-expression as a difference from the column check. The description at the top should also say how far each walk goes.

Tests should pin the order independence of f(a, g(b)) and f(g(b), a), an unsupported function inside a column list and inside a WHERE list, the nested list (1, (a + 1)), and the refusal of (1, a + 1). On the accepting side, I want literal lists, null child collections, a null list element, and a supported function with no arguments. A direct subquery in WHERE, with and without an operation child, should keep its present answers.

@@ -1,7 +1,8 @@
 /*
  * Decides, by recursive walks over parsed SQL expression trees, whether column lists, WHERE
  * conditions and joins use only the operators, functions and shapes listed in MongoDBConstants.
- * Each single-expression check recurses through its plural helper, and a null node counts as
+ * Each single-expression check recurses into every argument of a function and every element of a
+ * list, looks only at the direct children of a WHERE subquery, and counts a null node as
  * supported. The join check combines shape tests on the statement with table metadata from
  * MongoDBTableManager and, for unrelated tables, the connection's server version. Most checks
  * return false for unsupported input, but a column operation that is neither unary nor binary
@@ -83,23 +84,32 @@
                 case ExpressionType.Column:
                     {
                         var colExpr = expr as ColumnExpression;
-                        // A plain column passes; a column wrapping an expression is judged by its
-                        // first sub-expression alone.
+                        // A plain column passes; a column wrapping an expression is judged by all
+                        // of its sub-expressions.
                         return !colExpr.IsExpression ||
-                            IsSupportedColumnExpression(colExpr.SubExpressions[0]);
+                            IsSupportedColumnExpressions(colExpr.SubExpressions);
                     }
                 case ExpressionType.Function:
                     {
                         var funcExpr = expr as FunctionExpression;
-                        // Function names match case-insensitively, and only the first argument is
-                        // checked, so later arguments are not validated here.
+                        // Function names match case-insensitively, and every argument is checked,
+                        // so an unsupported one is refused, or throws, whatever its position. With
+                        // no arguments the name alone decides.
                         return MongoDBConstants.SupportedFunctions.Keys.Contains(funcExpr.FunctionName, StringComparer.OrdinalIgnoreCase) &&
-                            IsSupportedColumnExpression(funcExpr.SubExpressions[0]);
+                            IsSupportedColumnExpressions(funcExpr.SubExpressions);
                     }
                 case ExpressionType.LiteralValue:
+                case ExpressionType.Param:
+                    return true;
                 case ExpressionType.List:
-                case ExpressionType.Param:
-                    return true;
+                    // A list is judged by its elements, each under the ordinary column rules; a
+                    // null child list is allowed.
+                    if (expr.SubExpressions == null)
+                    {
+                        return true;
+                    }
+
+                    return IsSupportedColumnExpressions(expr.SubExpressions);
                 default:
                     // Any other type, such as a subquery, is unsupported in a column.
                     return false;
@@ -113,8 +123,10 @@
 
         /// <summary>
         /// Unlike the column check, operators come from SupportedOperators, compared
-        /// case-insensitively, with unary and binary forms treated alike, and every sub-expression
-        /// of operations, expression columns and functions is checked.
+        /// case-insensitively, with unary and binary forms treated alike, and an operation may not
+        /// be a direct element of a list. As there, every sub-expression of operations, expression
+        /// columns and functions is checked, and so is every list element. A subquery, which the
+        /// column check refuses, is judged by its direct children alone.
         /// </summary>
         public static bool IsSupportedWhereExpression(IExpression expr)
         {
@@ -147,10 +159,20 @@
                 case ExpressionType.Param:
                     return true;
                 case ExpressionType.List:
+                    // An operation is refused as a list element whatever its operator, so a list
+                    // of literals passes while one holding a + 1 fails. Every other element,
+                    // nested lists included, follows the rules it would follow outside the list.
+                    // A null child list is allowed, and so is a null element.
+                    if (expr.SubExpressions == null)
+                    {
+                        return true;
+                    }
+
+                    return expr.SubExpressions.All(exp => exp == null ||
+                        (exp.Type != ExpressionType.Operation && IsSupportedWhereExpression(exp)));
                 case ExpressionType.SubQuery:
-                    // Lists and subqueries pass unless a direct child is an operation, so a list
-                    // of literals passes while one holding a + 1 fails; deeper nodes are not
-                    // inspected and a null child list is allowed.
+                    // A subquery passes unless a direct child is an operation; deeper nodes are
+                    // not inspected and a null child list is allowed.
                     if (expr.SubExpressions != null && expr.SubExpressions.Any(exp => exp.Type == ExpressionType.Operation))
                     {
                         return false;
